With string conversions enabled, a saved LastSyncDate loses whether it was local or UTC and reads back as Unspecified, so later time arithmetic can be hours off. It should always read back as the same instant in UTC, with local values converted, still stored as ticks.

Under useStringConversions, LastSyncDate goes through DateTimeToTicksConverter, which writes the bare tick count and drops DateTime.Kind. Ticks alone do not identify an instant: a Local and a Utc value for the same moment give different numbers, and the reader cannot tell which it has. Calling ToUniversalTime on the Unspecified result treats it as local time, which is wrong whenever a UTC time was saved.

Take a machine at UTC+2. A sync at 12:00 Utc is stored as the ticks of 12:00 and returns as 12:00 Unspecified; ToUniversalTime then gives 10:00. The same moment saved as 14:00 Local is stored as the ticks of 14:00 and returns as 14:00 Unspecified. With the new converter both are stored as the ticks of 12:00 and return as 12:00 Utc.

Marking the value as Utc on reading alone is not enough, because a Local value would then come back with the wrong label and be off by the offset. So I normalise on writing as well, and only for DateTimeKind.Local. Unspecified values keep their ticks and are taken as UTC: ToUniversalTime would shift them, and a date loaded earlier as Unspecified should not move when it is saved again. I do not switch to a binary encoding that carries the kind, since the numbers written for Utc and Local values would then no longer be plain tick counts. The column stays a long tick count.

Old rows keep their ticks and now come back labelled Utc. That is right if they were written from UTC times; a row written from a local clock stays off by its offset until the next sync overwrites it. Callers that compare the loaded value with DateTime.Now should be checked, because DateTime comparison ignores Kind. A default DateTime.MinValue still maps to 0 ticks and still equals DateTime.MinValue when read. A test should round-trip a Utc, a Local and an Unspecified date through a fresh context, checking ticks and Kind, on a machine whose offset is not zero.

@@ -37,10 +37,10 @@
                     .HasConversion<string>();
                 builder.Property(entity => entity.UserId)
                     .HasConversion<string>();
-                // DateTimeToTicksConverter stores the date as a long tick count, so DateTime.Kind
-                // is not kept and the value reads back as Unspecified.
+                // The column holds a long tick count without DateTime.Kind, so the converter keeps
+                // the ticks in UTC and the value reads back as Utc.
                 builder.Property(entity => entity.LastSyncDate)
-                    .HasConversion<long>(new DateTimeToTicksConverter());
+                    .HasConversion<long>(UtcTicksConverter);
             }
         }
 
@@ -49,6 +49,17 @@
         /// class.
         /// </summary>
         public static readonly TimeSpan SyncExpiry = TimeSpan.FromDays(7.0);
+
+        /// <summary>
+        /// Stores a date as its UTC tick count and marks it as Utc when it is read. Local dates are
+        /// converted to UTC first; Unspecified dates are taken to be in UTC already.
+        /// </summary>
+        private static readonly ValueConverter<DateTime, long> UtcTicksConverter =
+            new ValueConverter<DateTime, long>(
+                date => date.Kind == DateTimeKind.Local
+                    ? date.ToUniversalTime().Ticks
+                    : date.Ticks,
+                ticks => new DateTime(ticks, DateTimeKind.Utc));
 
         [CanBeNull]
         public static ClientBrain Create(Guid brainId, Guid userId)
